A mailbox item snapshot can be filled property by property, and anything left alone keeps a default: empty text, a null EwsId, DateTime.MinValue, or -1 for the mailbox id. Code that receives one has to know each of those conventions to tell whether a value was supplied, and the EwsId exception is easy to miss.

Let a snapshot answer which of its values are still not filled in, and whether all or any of a chosen set are present. Where a default is also a legitimate value, say so rather than guess. Existing construction, defaults and serialized data must stay as they are.

The class is a passive record. It can be populated one property at a time or in a single constructor call, and nothing on it says how far that has gone. The only sign that a value was never supplied is that it still holds its starting value, and those starting values differ by type: text starts empty, dates start at DateTime.MinValue, the mailbox id starts at -1, and EwsId starts null because it has no initializer.

That knowledge sits in comments today, so every consumer has to repeat it. A check such as comparing EntryID with string.Empty works on a fresh object, while the same comparison on EwsId gives the wrong answer, because null is not equal to the empty string. The constructor blurs this further: it stores whatever it is given, so a null passed for any text replaces the empty default.

Partly filled snapshots are a normal case in the program. ConvertToMBXItem on the archived item class builds one with string.Empty as the entry id and 1 as the location, and LoadFromItemInfo then copies values such as EntryID, EwsId and MBXID onward as they stand. Whoever needs an identifier at the far end should be able to ask whether there is one, and the type that chose the defaults is the right place for the answer.

I want one vocabulary for the values, so I define a nested flags enumeration, ItemFields, whose entries carry the names of the properties they describe. A separate Boolean per property would also work, but it would put fourteen more members on the class and still leave callers to combine them by hand. With flags, one result can report everything that is missing, and one argument can state everything that is needed. Nesting it also avoids a clash with a type of the same name elsewhere in the namespace.

Three questions cover the need. GetMissingFields returns the entries still at their defaults, HasAllFields checks that every requested entry is present, and HasAnyField checks that at least one is. The last matters for EntryID and EwsId, since a caller may well accept either identifier. A list of missing fields alone would make that an awkward comparison.

I also consider recording which setters have run, which would tell an untouched value from one deliberately set to its default. The class is marked Serializable, though, and such a record would be a new instance field in its serialized form. Snapshots written earlier would carry no information for it, and excluding it from serialization would lose the answer on every round trip. Deriving the answer from the existing values needs no extra state and works on objects from any source.

The price is that some values cannot be judged. The location defaults to 1, which is also what ConvertToMBXItem passes on purpose, so a 1 says nothing about whether anyone set it. A size of 0 and an attachment flag of false are ambiguous in the same way. I leave all three out of the enumeration and say why at each property, because a confident wrong answer is worse than none.

Subject is a milder version of the same problem. A message can really have no subject, and it is then reported as missing just like one that nobody read. I still include it, since empty is the documented default for text and a caller can simply not ask about it. The property comment states this, so a caller does not mistake an empty subject for an incomplete load. The same reading applies to the other text values.

Take a snapshot from the parameterless constructor with EntryID set to "A1" and MBXID set to 0. Under the present code a consumer reads back "A1" and 0 and must know that -1, not 0, is the unset mailbox id. With the new members, GetMissingFields returns ItemFields.All without EntryID and MBXID, which is 0x3FEE. HasAllFields for EntryID combined with MBXID is true, and adding Received to that request makes it false, because Received is still DateTime.MinValue.

Take a second snapshot whose entry id is string.Empty and whose EwsId is null. At present the two absences look different, and one comparison does not catch both. Under the new code string.IsNullOrEmpty decides both, so HasAnyField for EntryID combined with EwsId is false. Once EwsId becomes "B2" the same call returns true, while HasAllFields for that pair remains false.

The boundaries follow from the defaults. Only -1 counts as an unknown mailbox, so 0 and other negative numbers count as filled in. Text made of spaces also counts, because I am detecting absence and not judging quality. A date counts unless it equals DateTime.MinValue, so a minimum date that some time zone conversion has shifted would pass as filled in. I accept that, since any tolerance would be an invented rule.

An empty request needs a defined result too. HasAllFields with ItemFields.None is true and HasAnyField with it is false, which is the usual reading of all and any over nothing. Bits outside the enumeration never appear among the filled fields, so a request containing one fails HasAllFields and cannot by itself satisfy HasAnyField. That seems safer than treating an unknown requirement as met.

For compatibility, the constructor keeps its signature and assignments, and the -1 merely gains a private constant that the initializer and the check share. Constants are not instance state, so the serialized fields are unchanged. I choose methods over read-only properties for the queries because a reflection-based serializer or a bound grid would probably pick up new properties and show them as data. The comments on EwsId and on the constructor also need to say that null and empty count alike here.

Tests should pin that a fresh snapshot reports exactly ItemFields.All, and that filling each property on its own clears only the entry with its name; that catches a crossed pairing and an All value that falls behind the entries. They should also cover null against empty for EntryID and EwsId, mailbox ids -1 and 0, both queries with ItemFields.None, and the pair of identifiers with neither, one and both present. A last case should change LOCATIONID, MessageSize and HasAttachment and confirm that the missing set does not move.

@@ -3,7 +3,9 @@
  * mailbox id, message class and attachment flag. It can be filled property by property or through
  * the full constructor. ExpMBXMinimumItemInfo.LoadFromItemInfo copies a subset of it. Strings
  * start empty, dates start at DateTime.MinValue and the mailbox id starts at -1, but EwsId starts
- * null.
+ * null. GetMissingFields, HasAllFields and HasAnyField know these defaults and tell which values
+ * have been filled in, so callers need not compare with them. The location, the size and the
+ * attachment flag are left out there, because their defaults are valid values too.
  */
 using System;
 
@@ -12,6 +14,32 @@
 	[Serializable()]
 	public class ExpMBXItemInfo
 	{
+		/// <summary>
+		/// The values whose default means "not filled in". Each entry has the name of its
+		/// property. LOCATIONID, MessageSize and HasAttachment have no entry, because their
+		/// defaults are valid values too. All has to cover every entry.
+		/// </summary>
+		[Flags]
+		public enum ItemFields
+		{
+			None = 0,
+			EntryID = 0x0001,
+			EwsId = 0x0002,
+			DOCSEQID = 0x0004,
+			DOCGUID = 0x0008,
+			MBXID = 0x0010,
+			Path = 0x0020,
+			Received = 0x0040,
+			CreationDate = 0x0080,
+			ModificationDate = 0x0100,
+			PAMACTIONDATE = 0x0200,
+			Subject = 0x0400,
+			From = 0x0800,
+			MessageClass = 0x1000,
+			InternetMessageID = 0x2000,
+			All = 0x3FFF
+		}
+
 		private string _docseqid = string.Empty;
 		private string _docguid = string.Empty;
 		/// <summary>
@@ -35,7 +63,11 @@
 		private string _subject = string.Empty;
 		private string _path = string.Empty;
 		private string _from = string.Empty;
-		private int _MBXID = -1;
+		/// <summary>
+		/// The mailbox id of a snapshot whose mailbox has not been filled in.
+		/// </summary>
+		private const int UnknownMBXID = -1;
+		private int _MBXID = UnknownMBXID;
 		private string _messageClass = string.Empty;
 		private bool _hasAttachment;
 		private string _internetMessageID = string.Empty;
@@ -58,12 +90,20 @@
 			set{ _docguid = value; }
 		}
 
+		/// <summary>
+		/// Not covered by ItemFields: the default 1 is a real location, so it does not show
+		/// whether the value was filled in.
+		/// </summary>
 		public int LOCATIONID 
 		{
 			get{ return _locationID; }
 			set{ _locationID = value; }
 		}
 
+		/// <summary>
+		/// -1 means that the mailbox is not filled in. Any other number, 0 included, counts as
+		/// filled in.
+		/// </summary>
 		public int MBXID 
 		{
 			get{ return _MBXID; }
@@ -82,12 +122,20 @@
 			set{ _received = value; }
 		}
 
+		/// <summary>
+		/// Not covered by ItemFields: a size of 0 does not show whether the value was filled
+		/// in.
+		/// </summary>
 		public double MessageSize
 		{
 			get{ return _size; }
 			set{ _size = value; }
 		}
 
+		/// <summary>
+		/// An empty subject is reported as missing, even if the message itself has no subject.
+		/// The same holds for the other strings.
+		/// </summary>
 		public string Subject 
 		{
 			get{ return _subject; }
@@ -112,6 +160,9 @@
 			set{ _messageClass = value; }
 		}
 
+		/// <summary>
+		/// Not covered by ItemFields: false does not show whether the value was filled in.
+		/// </summary>
 		public bool HasAttachment 
 		{
 			get{ return _hasAttachment; }
@@ -138,7 +189,8 @@
 
 		/// <summary>
 		/// Has no initializer, so EwsId is null after the parameterless constructor, unlike the
-		/// other strings.
+		/// other strings. GetMissingFields, HasAllFields and HasAnyField treat null and empty
+		/// alike.
 		/// </summary>
 		public string EwsId { get; set; }
 
@@ -149,7 +201,8 @@
 		/// <summary>
 		/// Values are stored as given, so passing null replaces the empty-string defaults with
 		/// null. folderPath sets Path and sender sets From. ewsId is optional, so a call with
-		/// sixteen arguments leaves EwsId null.
+		/// sixteen arguments leaves EwsId null. Strings passed as null or empty count as not
+		/// filled in.
 		/// </summary>
 		public ExpMBXItemInfo(string entryID, string docseqid, string docguid, int locationID, DateTime received, DateTime created, DateTime modified, DateTime norneniaActionDate, double size, string subject, string folderPath, 
 							  string sender, int mbxid, string messageClass, bool hasAttachment, string internetMessageID, string ewsId = null)
@@ -172,5 +225,61 @@
 			this._internetMessageID = internetMessageID;
 			this.EwsId = ewsId;
 		}
+
+		/// <summary>
+		/// Returns every entry of ItemFields whose value is not filled in, or ItemFields.None
+		/// when nothing is missing.
+		/// </summary>
+		public ItemFields GetMissingFields()
+		{
+			return ItemFields.All & ~GetFilledFields();
+		}
+
+		/// <summary>
+		/// True when each of the given fields is filled in. ItemFields.None gives true.
+		/// </summary>
+		public bool HasAllFields(ItemFields fields)
+		{
+			return (GetFilledFields() & fields) == fields;
+		}
+
+		/// <summary>
+		/// True when at least one of the given fields is filled in, for example EntryID or
+		/// EwsId when either identifier will do. ItemFields.None gives false.
+		/// </summary>
+		public bool HasAnyField(ItemFields fields)
+		{
+			return (GetFilledFields() & fields) != ItemFields.None;
+		}
+
+		private ItemFields GetFilledFields()
+		{
+			ItemFields filled = ItemFields.None;
+			filled |= FlagIfFilled(ItemFields.EntryID, _entryID);
+			filled |= FlagIfFilled(ItemFields.EwsId, EwsId);
+			filled |= FlagIfFilled(ItemFields.DOCSEQID, _docseqid);
+			filled |= FlagIfFilled(ItemFields.DOCGUID, _docguid);
+			filled |= _MBXID == UnknownMBXID ? ItemFields.None : ItemFields.MBXID;
+			filled |= FlagIfFilled(ItemFields.Path, _path);
+			filled |= FlagIfFilled(ItemFields.Received, _received);
+			filled |= FlagIfFilled(ItemFields.CreationDate, _creationDate);
+			filled |= FlagIfFilled(ItemFields.ModificationDate, _modificationDate);
+			filled |= FlagIfFilled(ItemFields.PAMACTIONDATE, _norneniaActionDate);
+			filled |= FlagIfFilled(ItemFields.Subject, _subject);
+			filled |= FlagIfFilled(ItemFields.From, _from);
+			filled |= FlagIfFilled(ItemFields.MessageClass, _messageClass);
+			filled |= FlagIfFilled(ItemFields.InternetMessageID, _internetMessageID);
+			return filled;
+		}
+
+		private static ItemFields FlagIfFilled(ItemFields field, string value)
+		{
+			return string.IsNullOrEmpty(value) ? ItemFields.None : field;
+		}
+
+		private static ItemFields FlagIfFilled(ItemFields field, DateTime value)
+		{
+			return value == DateTime.MinValue ? ItemFields.None : field;
+		}
 	}
 }
